A settings screen has no way to put the player's preferences back to their defaults without touching progress. The only reset restores the defaults for levels, quests, the oil flood state and the button side together. It leaves sounds, notifications and force touch as they are. So "restore default settings" would either wipe the player's progress or miss most of the settings. We want a settings-only restore that leaves progress, continue tokens and first boot alone. We also want a way to tell whether the settings already match their defaults, so the screen can disable the button when it would do nothing.

Today `ResetPlayerValues` reads `DefaultPlayerValues` and writes back `levelsWon`, `questsWon`, `oilFloodCount`, `oilFloodIndex` and `buttonSide`. Those are mostly progress, with one setting mixed in. The other three settings, `sounds`, `notifications` and `forceTouch`, are never restored by anything in the class. The only way to change them in bulk is the `Values` setter, which overwrites everything, progress included. A "restore defaults" control on a settings screen has no fitting call. `ResetPlayerValues` would throw away the player's levels and reset the oil flood counter. Writing `Values` with a hand-built `PlayerValues` would push the same concern out to every caller.

I add a separate `ResetSettings` method instead of giving `ResetPlayerValues` a flag. `AppManager` calls `ResetPlayerValues()` with no arguments and depends on its exact scope. That includes resetting `buttonSide`, which I leave where it is so that call keeps doing today's work. A flag would suggest one call handling two different jobs. A named method keeps "wipe progress" and "restore preferences" apart. `ResetSettings` takes its values from `DefaultPlayerValues`, like `ResetPlayerValues` does, so the defaults still live in one place. It writes `buttonSide`, `sounds`, `notifications` and `forceTouch`, the four settings that `PlayerValues` carries. It does not touch `firstBoot`, continue tokens or any progress field. Continue tokens are bought through the store, so a settings restore must never zero them.

Because every setting is a reactive property, each write notifies observers only when the value actually changes. A restore therefore reaches the cave run's button-side binding and anything watching `notifications` without extra wiring. Code reading `notifications.Value` directly simply sees the new value.

The companion read-only property `HasDefaultSettings` compares the same four settings against a fresh `DefaultPlayerValues`. A screen can then grey out the restore button when it would change nothing. It uses plain equality. `buttonSide` is a string built from `ButtonSide.NoSide.ToString()` on both sides, so ordinal string equality is correct.

One edge case needs care. The constructor sets `forceTouch` to true, while `DefaultPlayerValues` says false. The constructor then calls `ResetPlayerValues`, which leaves `forceTouch` alone. A freshly built `PlayerData` therefore has `buttonSide` "NoSide", `sounds` true and `notifications` true, all matching the defaults, but `forceTouch` true against a default of false. `HasDefaultSettings` is false on a new instance, and calling `ResetSettings` on it turns force touch off. I do not align the constructor with the default. That would change what a brand-new player gets and is outside this task. Instead I rewrite the constructor's comment to state the mismatch and its effect on the new property, so nobody is surprised. I also add a doc comment to `ResetPlayerValues` saying which fields it leaves alone and pointing at `ResetSettings` for the rest.

For example, take a player with `levelsWon` 7, `sounds` false, `notifications` false, `forceTouch` true and `buttonSide` "Right". Today, `ResetPlayerValues` gives `levelsWon` 0, the oil flood count back at the first sequence entry, `buttonSide` "NoSide", and sounds and notifications still off. After `ResetSettings`, `levelsWon` stays 7 and the oil flood state is untouched. `sounds` and `notifications` become true, `forceTouch` becomes false and `buttonSide` becomes "NoSide". `HasDefaultSettings` goes from false to true. Calling `ResetSettings` again changes no value, so no observer fires.

Like the constructor, both new members go through `DefaultPlayerValues`, which reads `GameSettings.Instance.party.oilFloodSequence[0]`. `GameSettings` must therefore exist before either is used. The file's header already states that requirement. In practice a settings screen runs long after start-up, so this should hold.

Tests should check four things. `ResetSettings` restores all four settings and leaves `levelsWon`, `questsWon`, `oilFloodIndex`, `oilFloodCount`, `continueTokenCount` and `firstBoot` exactly as they were. `HasDefaultSettings` is false on a new instance because of force touch and true right after `ResetSettings`. A `buttonSide` subscriber receives "NoSide" once when the side was "Right". A no-argument `ResetPlayerValues` still leaves sounds, notifications and force touch untouched.

@@ -50,7 +50,8 @@
 
             // Overwrites levels, quests, the oil flood count and index, and the button side with
             // the defaults. firstBoot, continue tokens and the three settings keep the values set
-            // just above.
+            // just above, so forceTouch starts true here although its default is false, and
+            // HasDefaultSettings is false on a fresh instance until ResetSettings is called.
             ResetPlayerValues();
         }
 
@@ -78,6 +79,11 @@
             }
         }
 
+        /// <summary>
+        /// Restores progress to the defaults: levels, quests, the oil flood count and index, and
+        /// the button side. firstBoot, continue tokens and the sound, notification and force
+        /// touch settings are left alone; ResetSettings restores those settings.
+        /// </summary>
         public void ResetPlayerValues()
         {
             var v = DefaultPlayerValues;
@@ -86,6 +92,36 @@
             oilFloodCount.Value = v.oilFloodCount;
             oilFloodIndex = v.oilFloodIndex;
             buttonSide.Value = v.buttonSide;
+        }
+
+        /// <summary>
+        /// Restores the settings to DefaultPlayerValues: the button side, sounds, notifications
+        /// and force touch. Progress, continue tokens and firstBoot are left alone. Each reactive
+        /// property whose value changes notifies its observers.
+        /// </summary>
+        public void ResetSettings()
+        {
+            var v = DefaultPlayerValues;
+            buttonSide.Value = v.buttonSide;
+            sounds.Value = v.sounds;
+            notifications.Value = v.notifications;
+            forceTouch.Value = v.forceTouch;
+        }
+
+        /// <summary>
+        /// True when every setting that ResetSettings restores already holds its default, so
+        /// calling it would change nothing.
+        /// </summary>
+        public bool HasDefaultSettings
+        {
+            get
+            {
+                var v = DefaultPlayerValues;
+                return buttonSide.Value == v.buttonSide
+                    && sounds.Value == v.sounds
+                    && notifications.Value == v.notifications
+                    && forceTouch.Value == v.forceTouch;
+            }
         }
 
         #region Save data
